UserInfoModel spells out the rules of its Properties string map separately in each member that uses it. GetPropKeyStatus and CanDownloadZip each carry their own null check and lookup, the "1" that means on is written once for reading and again for writing, and the permission entry's key and marker are bare strings inside a getter. Keep the conventions of this map in one place, so that a reader and a writer cannot drift apart and a later entry need not repeat the lookup. Callers must notice nothing: same members, same results, same stored strings.

Properties is a free-form string map that comes with the user profile, and three members of the model interpret it. GetPropKeyStatus reads an entry as an on/off switch, SetPropKeyStatus writes such a switch, and CanDownloadZip looks inside the permission entry for a marker. Each of them knows part of how the map is encoded, and nothing ties those parts together.

The duplication shows in two forms. The first is the lookup: CanDownloadZip tests the map for null and then calls TryGetValue, and GetPropKeyStatus does the same in one long condition. The second is the vocabulary: the literal "1" stands in the comparison of GetPropKeyStatus and again in the conditional of SetPropKeyStatus. The promise that one reads back what the other wrote rests on two literals staying equal by hand.

CanDownloadZip is also longer than its rule. It has three exits, two of which return true for what is really the same reason: there is no permission entry to consult. A null map and a map without the key mean the same thing here, yet a reader has to follow both branches to find that out. The rule is one sentence: the download is allowed unless the marker is present.

I want one small static class in the same source, UserPropertyMap, that owns the key, the marker, the two switch strings and the single lookup. The model members then say what they ask, and the class says how the map answers. It is internal, because other code should keep going through the model, and its lookup, its switch strings and the permission key are private.

A lighter way is a private lookup method and a few private constants on the model itself. That removes the repetition too, but it leaves encoding knowledge in a type whose main job is to carry profile data. Functions that take the map as an argument can also be exercised with a plain dictionary, without building a user.

Another tempting way is to make sure Properties is never null, by giving it an initial value or a setter that replaces null. I leave that alone. The comment on the property already says that GetUserInfoItem swaps a null map for an empty one when its call completes, and other code may still tell a missing map from an empty one. Such a change alters what the property returns, which is more than a tidy-up should do.

The null handling therefore moves into the shared lookup. It answers false and hands back null when there is no map, and otherwise passes on what TryGetValue says. For a switch, false means not on. For the permission marker, false means not present, and CanDownloadZip negates that into true. Both defaults come out of one rule instead of being written per member.

Take a permission value of "view,DisabledDownloadZip". Today the getter passes the null test, finds the entry, sees the substring and returns the negation, which is false. Afterwards the marker check finds the entry, Contains gives true, and the getter negates it to false. With a null map, today's first branch returns true; afterwards the lookup gives false, the marker counts as absent, and the negation is true again.

For the switches, an entry holding "true" gives false today, because only the exact string "1" is accepted, and it still gives false since the comparison is the same one against a named constant. Setting a key to true stores "1" and setting it to false stores "0", before and after. That matters beyond this type, because the map may well be sent or saved somewhere, so the strings themselves must not change.

Some odd corners need care so that they stay as they are. If the permission key is present with a null value, Contains is called on null and throws; I keep that rather than quietly deciding what such an entry means. If GetPropKeyStatus is given a null key, it returns false on a null map and throws from TryGetValue on a real one, and the shared lookup keeps that order by testing the map first.

SetPropKeyStatus keeps creating the map itself. Having the static class return a possibly new dictionary would let the method shrink to one assignment, but then the setter would run on every call, and a null key on a user without a map would leave Properties null where today it ends up empty. Creating the map in the model and only writing the entry through the shared class avoids both differences.

The public surface of the model does not move. The left menu asks GetPropKeyStatus with a key and negates the answer, and that call compiles and behaves as before. I add no property to the model either, which matters because public properties on a type handled by a JSON library tend to turn up in its serialised form.

The comments have to follow the code. The header says where the meaning of the entries now lives, the note on Properties points there as well, and the notes on the two switch members describe what the model still does itself. The summary on CanDownloadZip, with its example, remains correct word for word, so I leave it.

Tests should pin the behaviour at the model, since that is what callers rely on. For CanDownloadZip: a null map, a map without the permission key, a value with the marker among others, and a value without it. For the switches: "1", "0", "true" and a missing key on reading, the exact stored string for both bools on writing, a round trip through both members, and a write on a user whose map is null.

@@ -1,9 +1,10 @@
 /*
  * Profile of the signed-in user as parsed from the user self call, plus helpers that read the
- * Properties string map and the application's client type. GetPropKeyStatus and SetPropKeyStatus
- * treat the string "1" as on. CanDownloadZip instead looks for a substring in the permission
- * entry. CanHighSpeedMode reads either the video or the picture level fields depending on the
- * client type. CompanyMainBalanceInfoModel holds the balance figures reachable through Parent.
+ * Properties string map and the application's client type. What the entries of that map mean is
+ * kept in UserPropertyMap: GetPropKeyStatus and SetPropKeyStatus use its on/off switches, where
+ * the string "1" is on, and CanDownloadZip asks it for a marker in the permission entry.
+ * CanHighSpeedMode reads either the video or the picture level fields depending on the client
+ * type. CompanyMainBalanceInfoModel holds the balance figures reachable through Parent.
  */
 namespace GARLEZO.Renders.WebItems.Profiles
 {
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Free-form string map. GetUserInfoItem replaces a null map with an empty one when its
-        /// call completes.
+        /// call completes. The keys and values that this program interprets are described in
+        /// UserPropertyMap.
         /// </summary>
         public Dictionary<string, string> Properties { get; set; }
 
@@ -167,36 +169,22 @@
         {
             get
             {
-                if (Properties == null)
-                {
-                    return true;
-                }
-                
-                if (Properties.TryGetValue("permission", out string stat))
-                {
-                    return !stat.Contains("DisabledDownloadZip");
-                }
-                
-                return true;
+                return !UserPropertyMap.HasPermissionMarker(Properties, UserPropertyMap.DisabledDownloadZip);
             }
         }
 
         /// <summary>
-        /// Only the exact string "1" counts as on. "true", "0", a missing key or a null map all
-        /// give false.
+        /// Reads the entry as an on/off switch. A missing key or a null map gives false, and so
+        /// does any value other than the on string of UserPropertyMap.
         /// </summary>
         public bool GetPropKeyStatus(string key)
         {
-            if (Properties != null && Properties.TryGetValue(key, out string stat) && stat == "1")
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Creates the map on first use and writes "1" or "0", so GetPropKeyStatus reads back the
-        /// same bool.
+            return UserPropertyMap.IsSwitchOn(Properties, key);
+        }
+
+        /// <summary>
+        /// Creates the map on first use and writes the entry as an on/off switch, so
+        /// GetPropKeyStatus reads back the same bool.
         /// </summary>
         public void SetPropKeyStatus(string key, bool value)
         {
@@ -204,7 +192,7 @@
             {
                 Properties = new Dictionary<string, string>();
             }
-            Properties[key] = value ? "1" : "0";
+            UserPropertyMap.WriteSwitch(Properties, key, value);
         }
 
         /// <summary>
@@ -249,4 +237,65 @@
 
         public long BalanceVideo { get; set; }
     }
+
+    /// <summary>
+    /// Meaning of the entries in UserInfoModel.Properties: the names, the strings that stand for
+    /// on and off, and the one lookup that all readers share. A null map reads like an empty one.
+    /// </summary>
+    internal static class UserPropertyMap
+    {
+        /// <summary>
+        /// Marker in the permission entry that turns the zip download off.
+        /// </summary>
+        public const string DisabledDownloadZip = "DisabledDownloadZip";
+
+        /// <summary>
+        /// Key of the entry that holds all permission markers in one string.
+        /// </summary>
+        private const string PermissionKey = "permission";
+
+        /// <summary>
+        /// The two strings a switch is stored as. They travel with the map, so they must not
+        /// change.
+        /// </summary>
+        private const string SwitchOn = "1";
+
+        private const string SwitchOff = "0";
+
+        /// <summary>
+        /// Only the exact string "1" counts as on. "true", "0", a missing key or a null map all
+        /// give false.
+        /// </summary>
+        public static bool IsSwitchOn(Dictionary<string, string> map, string key)
+        {
+            return TryRead(map, key, out string stat) && stat == SwitchOn;
+        }
+
+        /// <summary>
+        /// Writes "1" or "0", the counterpart of IsSwitchOn. The map must exist.
+        /// </summary>
+        public static void WriteSwitch(Dictionary<string, string> map, string key, bool value)
+        {
+            map[key] = value ? SwitchOn : SwitchOff;
+        }
+
+        /// <summary>
+        /// Looks for the marker as a substring of the permission entry. Without that entry no
+        /// marker is present.
+        /// </summary>
+        public static bool HasPermissionMarker(Dictionary<string, string> map, string marker)
+        {
+            return TryRead(map, PermissionKey, out string stat) && stat.Contains(marker);
+        }
+
+        private static bool TryRead(Dictionary<string, string> map, string key, out string stat)
+        {
+            if (map == null)
+            {
+                stat = null;
+                return false;
+            }
+            return map.TryGetValue(key, out stat);
+        }
+    }
 }
